Resuming a stopped multipart upload trusts whatever parts the server already holds for the key. If the local file changes between the two runs, the finished object can mix old and new content while the method still reports success, and a file that has become shorter fails with -1. Resuming should reuse only those parts that really match the current local file and send every other part again. It should also take all stored parts into account, and find the unfinished upload however many others the bucket holds. Return codes and stopping keep their meaning.

MultiPartUploadFile can continue an earlier upload of the same key. When it finds one, it asks the server for the stored parts, puts every returned ETag into partETags and sets beginIndex from NextPartNumberMarker. The part loop then starts at beginIndex. Nothing in that sequence looks at the local file, so the decision to skip a part rests only on the fact that something with that key was uploaded before.

That is safe only while the file stays the same between the stopped run and the next one. A stop is an ordinary event here: the method returns 1 and deliberately leaves the upload on the server so that a later call can pick it up. The time between the two calls is unbounded, and a file can be re-recorded, re-exported or replaced under the same name in the meantime. The key stays the same, so the old parts are taken as they are.

Take a file of 600000 bytes, which makes three parts: two of 262144 bytes and a last one of 75712. The first run is stopped after two parts, and then the file is replaced by another of the same length. Under the present lines the marker is 2, both old ETags are collected, and the loop sends only index 2, starting at offset 524288. beginIndex reaches 3, equals partCount, and the upload completes with 0. The object now holds 524288 bytes of the old file followed by 75712 bytes of the new one.

Under the new lines the same call looks at all three positions. Parts 1 and 2 have the right length, but their checksums differ from the local bytes, so both are sent again under the same part numbers. Part 3 has no stored counterpart and is sent as well. The result is still 0, but the object now equals the file. If the file has not changed, parts 1 and 2 match and only part 3 travels, just as today.

A shorter file shows the other side. Suppose three full parts are stored and the file now has 300000 bytes, which needs two parts. At present beginIndex is 3, the loop body never runs, 3 differs from 2, and since nobody asked for a stop the upload is aborted and the call gives -1. With the new check, part 1 is kept if its bytes agree, part 2 is sent again because 262144 is not 37856, and the stored part 3 is never looked up. The completion request names two parts and the call can succeed.

A file that has grown is just as awkward. The former last part may be only 75712 bytes long while the same position now needs 262144. The present lines skip it because its index lies below the marker, which leaves a short part in the middle. Comparing the length first catches this cheaply, before any hashing.

For the content comparison I use the ETag the server reports for each part. For a plainly stored part, OSS gives the MD5 of its bytes in hexadecimal, so hashing the same slice of the local file gives a value to compare with. I compare without regard to case and strip any surrounding quotes. Where a bucket setting makes the ETag something other than an MD5, the comparison probably just fails and the part is sent again, which costs traffic but never correctness.

I consider a simpler route: compare the file's modification time with the start of the unfinished upload and abandon the upload when the file is newer. That throws away good parts whenever a file is merely touched or copied, and it leans on the local clock, which this class already treats as possibly wrong by taking a remoteTime. Always aborting and starting afresh would be correct too, but it gives up the resuming that the method exists to offer. Checking part by part keeps what is good.

The check sits inside the part loop rather than in a pass of its own. The loop runs over every index from 0, and each turn either keeps the stored ETag or uploads the slice. This has two useful effects. partETags is filled in ascending part order by construction, which is what the completion request needs, and a gap in the stored numbers no longer matters, whereas a start at the marker would silently leave a missing part out.

Because every finished part puts exactly one entry into partETags, its Count replaces beginIndex as the measure of completeness. The branch behind it keeps its form: a stop returns 1 and leaves the upload in place, and any other shortfall still aborts and throws. The flag is read before each index, so a stop also takes effect while stored parts are being compared, and nothing on the server is lost by that.

The listing itself needs care as well. One ListParts answer holds a limited number of parts, and the present code reads only the first answer. For a long file that means the later stored parts are uploaded a second time. ListUploadedParts follows IsTruncated and passes NextPartNumberMarker on until the server has no more, and it keys the result by part number so the loop can look each one up.

Finding the unfinished upload has the same weakness: the request lists the whole bucket and reads one page, so a key far down the list is missed and a second upload is started. Setting Prefix to the key is enough, without paging. Uploads come back ordered by key, and the exact key sorts ahead of every longer key that begins with it, so it appears on the first page. The existing equality test still rejects those longer keys.

The file position deserves attention. Hashing moves fs forward, so the seek to skipBytes has to happen right before the upload, after any comparison, and the hashing helper seeks for itself. I read through a 64 KiB buffer instead of loading a whole part, which keeps the allocation small. The price is one extra local read of each stored part of the right length, far cheaper than sending it. The calls I know of elsewhere in the program use UploadFile and CombineOssUrl, and neither is touched.

A test against a scratch bucket should pin down several cases: stop after two of three parts and resume with the file unchanged, expecting only the third to be sent; resume after replacing the content at equal length and compare the downloaded object with the file byte for byte; resume after shortening and after lengthening the file, expecting 0 and equal content both times. A stop during the comparison of stored parts should give 1, and a following call should still finish the upload.

@@ -5,7 +5,8 @@
  * custom clock setting when the given remote time is far from the local clock. The two UploadFile
  * overloads send one object to the picture bucket and return a bool. MultiPartUploadFile splits a
  * file into 256 KiB parts, resumes an unfinished upload of the same key, and can be stopped from
- * another thread through a shared flag.
+ * another thread through a shared flag. When resuming, a part already on the server is reused only
+ * if its length and MD5 match the same slice of the local file; every other part is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,8 @@
         /// <summary>
         /// Returns 0 when the upload completes, 1 when it was stopped before every part was sent,
         /// and -1 on any error. The bucket is a parameter here, not taken from the configuration.
+        /// The local file may have changed since an earlier, stopped call: stored parts that no
+        /// longer match it are replaced.
         /// </summary>
         public int MultiPartUploadFile(string bucketName, string key, string localFileName, DateTime remoteTime)
         {
@@ -240,7 +243,12 @@
                 string uploadId = ""; //上传请求ID
 
                 //查询请求ID
-                ListMultipartUploadsRequest request = new ListMultipartUploadsRequest(bucketName);
+                // Uploads are listed in key order, so with the key as prefix an exact match comes
+                // before all longer keys and is always on the first page.
+                ListMultipartUploadsRequest request = new ListMultipartUploadsRequest(bucketName)
+                {
+                    Prefix = key
+                };
                 // An unfinished upload already registered for the same key is resumed with its
                 // upload ID instead of starting a new one.
                 MultipartUploadListing result = client.ListMultipartUploads(request);
@@ -274,49 +282,57 @@
                     partCount++;
                 }
 
-                int beginIndex = 0;  //该参数的含义是上次分配到第几块
+                //上次已经上传的块，键为分片号
+                Dictionary<int, Part> uploadedParts = new Dictionary<int, Part>();
 
                 //如果上次没有传完整
                 if (hasSpin)
                 {
-                    ListPartsRequest listPartsRequest = new ListPartsRequest(bucketName, key, uploadId);
-                    var listPartResult = client.ListParts(listPartsRequest);
-                    // Parts already on the server are kept so the completion request below
-                    // includes them as well as the new ones.
-                    beginIndex = listPartResult.NextPartNumberMarker;//下次分配是第几块，也就是说前beginIndex块已经上传了
-                    foreach (var part in listPartResult.Parts)
-                    {
-                        partETags.Add(part.PartETag); //保存已经上传的块
-                    }
+                    // These parts are only candidates: the loop below compares each one with the
+                    // local file before it is reused.
+                    uploadedParts = ListUploadedParts(client, bucketName, key, uploadId);
                 }
 
                 fs = System.IO.File.Open(localFileName, System.IO.FileMode.Open);
 
-                // Part index i is sent as part number i + 1; the flag is checked before each part,
-                // so a stop takes effect between parts and not during one.
-                for (long i = beginIndex; i < partCount && uploadFlag; i++)
+                // Part index i has part number i + 1; the flag is checked before each part, so a
+                // stop takes effect between parts and not during one. Every turn adds exactly one
+                // ETag, either of a reused part or of a newly sent one.
+                for (long i = 0; i < partCount && uploadFlag; i++)
                 {
                     long skipBytes = partSize * i; //设置上线文件从那个位置开始传
-                    fs.Seek(skipBytes, System.IO.SeekOrigin.Begin);
                     // Only the last part is shorter: in the 600000-byte example, index 2 starts at
                     // 524288 and sends 75712 bytes.
                     long size = (partSize < contentLength - skipBytes) ? partSize : (contentLength - skipBytes);  //设置文件流读取字节大小
+                    int partNumber = (int)i + 1;    //分片号，最大值是10000，not 0
+
+                    //已经上传且内容一致的块不再上传
+                    Part uploadedPart;
+                    if (uploadedParts.TryGetValue(partNumber, out uploadedPart)
+                        && IsSameAsLocal(uploadedPart, fs, skipBytes, size))
+                    {
+                        partETags.Add(uploadedPart.PartETag);
+                        continue;
+                    }
+
+                    // The comparison above may have moved the stream, so the position is set here.
+                    fs.Seek(skipBytes, System.IO.SeekOrigin.Begin);
                     //创建UploadPartRequest，上传分片
+                    // Sending a part number that is already stored replaces the stored part.
                     UploadPartRequest uploadPartRequest = new UploadPartRequest(bucketName, key, uploadId)
                     {
                         InputStream = fs,
                         PartSize = size,
-                        PartNumber = (int)i + 1    //分片号，最大值是10000，not 0
+                        PartNumber = partNumber
                     };
                     UploadPartResult uploadPartResult = client.UploadPart(uploadPartRequest);
                     partETags.Add(uploadPartResult.PartETag);
-                    beginIndex++;
                 }
                 fs.Close();
                 fs.Dispose();
-                // beginIndex counts the parts that are done, so a value below partCount means the
-                // loop ended early.
-                if ((beginIndex) != partCount)
+                // partETags holds one entry for each part that is done, so a count below partCount
+                // means the loop ended early.
+                if (partETags.Count != partCount)
                 {
                     //被停止则直接返回
                     if (uploadFlag == false)
@@ -333,8 +349,8 @@
                     client.AbortMultipartUpload(abortMPURequest);
                     throw new Exception("分片上传文件出错");
                 }
-                // The completion request carries every collected ETag: first the resumed parts,
-                // then the new ones in part order.
+                // The completion request carries every collected ETag in part order, reused and
+                // new ones alike; stored parts beyond the end of the file are not named in it.
                 var compeleteRequest = new CompleteMultipartUploadRequest(bucketName, key, uploadId);
                 foreach (PartETag partETag in partETags)
                 {
@@ -366,6 +382,73 @@
         }
 
         /// <summary>
+        /// Returns all parts the server holds for an unfinished upload, keyed by part number. One
+        /// answer may hold only some of them, so the listing goes on until it is complete.
+        /// </summary>
+        private Dictionary<int, Part> ListUploadedParts(OssClient client, string bucketName, string key, string uploadId)
+        {
+            var uploadedParts = new Dictionary<int, Part>();
+            int marker = 0; //从该分片号之后开始列出
+            bool hasMore;
+            do
+            {
+                ListPartsRequest listPartsRequest = new ListPartsRequest(bucketName, key, uploadId)
+                {
+                    PartNumberMarker = marker
+                };
+                var listPartResult = client.ListParts(listPartsRequest);
+                foreach (var part in listPartResult.Parts)
+                {
+                    uploadedParts[part.PartNumber] = part;
+                }
+                marker = listPartResult.NextPartNumberMarker;
+                hasMore = listPartResult.IsTruncated;
+            } while (hasMore);
+            return uploadedParts;
+        }
+
+        /// <summary>
+        /// True when a stored part has the length and the MD5 of the given slice of the local file.
+        /// An ETag that is not an MD5 never matches, so such a part is simply sent again.
+        /// </summary>
+        private bool IsSameAsLocal(Part part, System.IO.FileStream fs, long skipBytes, long size)
+        {
+            //长度不同则不需要再计算MD5
+            if (part.Size != size)
+            {
+                return false;
+            }
+            string localMd5 = GetSliceMd5(fs, skipBytes, size);
+            return string.Equals(part.ETag.Trim('"'), localMd5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// MD5 of size bytes starting at skipBytes, as hexadecimal text without separators. Leaves
+        /// the stream positioned after the bytes it has read.
+        /// </summary>
+        private string GetSliceMd5(System.IO.FileStream fs, long skipBytes, long size)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] buffer = new byte[1024 * 64];
+                long remaining = size; //还需要读取的字节数
+                fs.Seek(skipBytes, System.IO.SeekOrigin.Begin);
+                while (remaining > 0)
+                {
+                    int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// Only asks for a stop; the running upload returns 1 once its current part has finished.
         /// </summary>
         public void StopMultiPartUploadFile()
